Scene changes behind the cloud transition fail silently. A second load request while the clouds are closing quietly replaces the first. A load with no target level gives no hint why. Developers need console output that shows which scene is requested, from where, and when requests collide.

LoadGame stores the level in target, stops player actions and either loads at once (no cloud) or sets closed and plays the cloud. Load is called later, probably by NewCloudMove once the clouds cover the screen. It passes whatever target holds to Application.LoadLevel and then records it as AlchemyPlayer.Instance.levelName. Between those two calls closed is true. Several callers can start a transition: back buttons, level completion and the space camera. Two requests can therefore overlap, and nothing reports it. If Load ever runs before any LoadGame, target is still string.Empty and the scene load fails with no mention of the cause.

I don't want to change the flow itself. Queuing or rejecting a second request would change what players see today. So I only add diagnostics at the points where the decisions are made. In LoadGame I warn when closed is already true and name both the new level and the pending target. I log which branch runs: an immediate load because there is no cloud, or closing the clouds first. In Load I log an error when target is null or empty. Otherwise I log the target together with the current levelName, read before it is overwritten, so the console shows the from/to pair. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

Behaviour stays the same. target is still replaced, cloud.Play() still runs, and Load still calls Application.LoadLevel even when target is empty. The error only explains the failure that follows. One case needs care: the warning must not fire for the normal single request. closed is false on a first call, and Load or Init resets it, so only genuine overlaps trigger it. A test can call LoadEarth twice within the cloud time and expect exactly one warning.

Here is an example. Suppose LoadGame("Earth") is followed by LoadGame("Level3") before the clouds close. Today target silently becomes "Level3". With the change, the same happens, but a warning first reports that "Level3" replaces the pending "Earth". A Load with an empty target now logs an error first, and then LoadLevel(string.Empty) runs as before.

@@ -97,14 +97,20 @@
 
     public void LoadGame(string level)
     {
+        if (closed)
+        {
+            Debug.LogWarning(string.Format("MainGame.LoadGame: \"{0}\" requested while the clouds are still closing for \"{1}\"; the new level replaces it.", level, target));
+        }
         target = level;
         AlchemyPlayer.Instance.StopAction = true;
         if (null == cloud)
         {
             // A level scene started directly has no clouds to close.
+            Debug.Log(string.Format("MainGame.LoadGame: no cloud, loading \"{0}\" at once.", level));
             Load();
             return;
         }
+        Debug.Log(string.Format("MainGame.LoadGame: closing the clouds before loading \"{0}\".", level));
         closed = true;
         cloud.Play();
     }
@@ -116,6 +122,14 @@
 
     public void Load()
     {
+        if (string.IsNullOrEmpty(target))
+        {
+            Debug.LogError("MainGame.Load: called with no target level; LoadGame must set one before the clouds close.");
+        }
+        else
+        {
+            Debug.Log(string.Format("MainGame.Load: loading \"{0}\" (was \"{1}\").", target, AlchemyPlayer.Instance.levelName));
+        }
         Application.LoadLevel(target);
         AlchemyPlayer.Instance.levelName = target;
         AlchemyPlayer.Instance.StopAction = false;
